The point-of-sale sale and return paths in BarcodePreprocessorService each carry their own copy of the same setup: two preprocessors configured the same way apart from the line type, and two callbacks with identical bodies that raise Trasformazione. A correction to how the event is raised has to be made twice, and missing one copy would make sales and returns behave differently without any warning. Keep this logic in one place for both line types. Nothing may change for callers or subscribers: same event arguments, same results, still one lazily created preprocessor per type.

The class keeps two point-of-sale preprocessors, _venditaPuntoCassa and _resoPuntoCassa. Each property checks its field for null, builds a BaseBarcodePreprocessorService from OptionManagerIdentifier and a TipoRigaDocumento value, and sets CallBackTrasformazioneAutomatica in the initializer. The two constructions are laid out differently on the page, which hides how alike they are. Only two things really differ: the enum value and the name of the method assigned to the callback.

That second difference turns out to be empty. OnTrasformazioneVendita and OnTrasformazioneReso have the same parameter list and the same body: create an empty CollDtoStrutturaAcquisizioneBarcode, invoke Trasformazione with datoin, operazione, riga and the collection, then return the collection. Neither body mentions sales or returns, and even the comment on the return version says only that it forwards in the same way and is wired to the return preprocessor. The line type already travels in the riga parameter, so nothing depends on which of the two methods is running.

The cost is in maintenance. The event takes three of its four arguments by reference, and the treatment of operazione is subtle: the callback receives it by value, so a handler can replace it for later subscribers but the replacement never reaches the preprocessor. If someone decides to alter that forwarding, they must find both copies. Changing only the sales one would compile cleanly and leave returns on the old rule.

I want one callback, OnTrasformazionePuntoCassa, and one small factory, CreaPreprocessorePuntoCassa, which takes the line type and wires that callback. Merging only the callbacks would remove the larger duplicate, but the two object initializers would remain and could still drift apart, for instance if another setting were added to one of them. With the factory, each property states just its field and its line type, which is all that distinguishes them.

I considered going further and replacing the two fields with a dictionary keyed by TipoRigaDocumento. For two fixed types that adds a lookup and raises the question of what other keys mean, so it is not simpler. I also keep the explicit null checks in the getters, because they carry the creation on first use and are easy to read. The factory must not store anything itself: it returns a new object each time, and the property is what retains it. Sales and returns therefore keep separate instances, which matters because a preprocessor probably holds the results of its last run.

Take a sale with one subscriber that adds a single row to retList. Today the first access to VenditaPuntoCassa constructs the object with TipoRigaDocumento.VenditaPuntoCassa, and when the callback fires it returns a collection of one row. Afterwards the factory receives that same enum value, the shared callback hands over a fresh collection, and one row comes back. For a return with no subscribers, the null-conditional invoke does nothing, so the callback returns a collection with zero rows, both now and afterwards.

Timing of subscription is the edge case I want to preserve. The callback reads Trasformazione when it fires, not when the preprocessor is built, so a handler attached after the first access still gets called. Assigning the shared method in the factory keeps that, whereas capturing the event's delegate there would break it. Both replaced callbacks are private, so no other file can be calling them by name. The summary on the surviving method should say that it serves both preprocessors and that riga goes to the handlers as received; the rest of its description still holds.

A test should attach a handler that records tipoRiga and adds a row, then drive one sale and one return that trigger an automatic transformation, checking that the row comes back in each case. I expect the recorded values to be VenditaPuntoCassa and ResoPuntoCassa, though that rests on the preprocessor passing its own type as riga, which still has to be checked. A second case should subscribe only after the first call and confirm that the handler is reached on the next one. Those two cover the wiring, which is the only part that could go wrong here.

@@ -49,11 +49,7 @@
             {
                 if (_venditaPuntoCassa == null)
                 {
-                    _venditaPuntoCassa =
-                        new BaseBarcodePreprocessorService(OptionManagerIdentifier, TipoRigaDocumento.VenditaPuntoCassa)
-                        {
-                            CallBackTrasformazioneAutomatica = OnTrasformazioneVendita
-                        };
+                    _venditaPuntoCassa = CreaPreprocessorePuntoCassa(TipoRigaDocumento.VenditaPuntoCassa);
                 }
 
                 return _venditaPuntoCassa;
@@ -66,12 +62,7 @@
             {
                 if (_resoPuntoCassa == null)
                 {
-                    _resoPuntoCassa = new BaseBarcodePreprocessorService(OptionManagerIdentifier,
-                        TipoRigaDocumento.ResoPuntoCassa)
-                    {
-                        CallBackTrasformazioneAutomatica = OnTrasformazioneReso
-
-                    };
+                    _resoPuntoCassa = CreaPreprocessorePuntoCassa(TipoRigaDocumento.ResoPuntoCassa);
                 }
 
                 return _resoPuntoCassa;
@@ -79,28 +70,26 @@
         }
 
         /// <summary>
+        /// Builds the preprocessor for one point-of-sale line type, with its automatic
+        /// transformation wired to the Trasformazione event. Each call returns a new object; the
+        /// properties above keep it.
+        /// </summary>
+        private BaseBarcodePreprocessorService CreaPreprocessorePuntoCassa(TipoRigaDocumento tipoRiga)
+        {
+            return new BaseBarcodePreprocessorService(OptionManagerIdentifier, tipoRiga)
+            {
+                CallBackTrasformazioneAutomatica = OnTrasformazionePuntoCassa
+            };
+        }
+
+        /// <summary>
+        /// Shared by the sales and return preprocessors; riga goes to the handlers as received.
         /// Gives the event handlers an empty collection to fill and returns it, so with no
         /// subscribers the result is empty. datoin goes through by reference, but a handler's
         /// change to operazione stays local because this method takes it by value.
         /// </summary>
-        private CollDtoStrutturaAcquisizioneBarcode OnTrasformazioneVendita(ref DTOStrutturaAcquisizioneBarcode datoin, EnumTipoOperazioneTrasformazioneBarcode operazione, TipoRigaDocumento riga)
+        private CollDtoStrutturaAcquisizioneBarcode OnTrasformazionePuntoCassa(ref DTOStrutturaAcquisizioneBarcode datoin, EnumTipoOperazioneTrasformazioneBarcode operazione, TipoRigaDocumento riga)
         {
-
-            var retList = new CollDtoStrutturaAcquisizioneBarcode();
-            Trasformazione?.Invoke(ref datoin, ref operazione, riga, ref retList);
-
-            return retList;
-        }
-
-
-
-
-        /// <summary>
-        /// Same forwarding as the sales callback, wired to the return preprocessor.
-        /// </summary>
-        private CollDtoStrutturaAcquisizioneBarcode OnTrasformazioneReso(ref DTOStrutturaAcquisizioneBarcode datoin, EnumTipoOperazioneTrasformazioneBarcode operazione, TipoRigaDocumento riga)
-        {
-
             var retList = new CollDtoStrutturaAcquisizioneBarcode();
             Trasformazione?.Invoke(ref datoin, ref operazione, riga, ref retList);
 
